The label language picked by setInfomationText depends on an exact, case-sensitive match against "en-US". A culture name written "en-us", or any other English culture such as "en-GB", "en-AU" or plain "en", silently gets the Japanese undo labels and messages. English-speaking users outside the US, and callers that normalise names to lower case, see text they probably cannot read. Any English culture name should select the English labels, whatever its case or region. Null, empty, unknown and non-English names should still give Japanese, as they do today.

Today setInfomationText decides the language with `sCultureName == "en-US"`. In C# that is an ordinal, case-sensitive string comparison. Only that exact five-character string reaches the English branch, and everything else falls into the else branch that fills the Japanese texts. The comment above the condition and the method's summary both admit this, and the summary even names "en-GB" as a case that gives Japanese. It is documented, but it is still wrong for what the method is for. Culture names are case-insensitive identifiers, and the English texts are not specific to the US in any way: "Editing MIDI Data" or "Quantize" reads the same in London or Sydney.

Two inputs show the problem. With "en-us" the comparison is false, so DF_DO_NOTE_ADD becomes "Note[{0}]の挿入" and DF_COMFIRM_RHYTHM_DEL becomes the Japanese confirmation. With "en-GB" the result is the same. Only "en-US" yields "Inserting Note[{0}]". After the fix both "en-us" and "en-GB" yield the English set. "ja-JP", null and "" still yield Japanese.

The obvious small fix would be to add StringComparison.OrdinalIgnoreCase to the comparison. That mends the case problem but still sends "en-GB" and "en" to Japanese. Checking for an "en-" prefix by hand would cover regions, but it would have to guess at separators, script subtags and neutral names. I would rather let the framework parse the name. CultureInfo.GetCultureInfo accepts a name in any case and resolves it to a culture. Its TwoLetterISOLanguageName is "en" for every English culture, neutral or specific. That one property answers the real question, "is this English?", with no string juggling. It needs System.Globalization, so that import comes in too.

I put the decision in a small private helper, isEnglishCulture, next to setInfomationText. The branch in setInfomationText then reads as a single call, and the parsing edge cases stay in one place. The helper is private, so no public name changes, and setInfomationText keeps its signature. It is probably called once at startup with the current UI culture's name, and that call keeps compiling unchanged. The two assignment blocks are untouched, so every label keeps its exact text, including the {0} placeholder in DF_DO_NOTE_ADD. Callers that pass it to string.Format keep working.

The edge cases need care because GetCultureInfo is stricter than a string comparison. It throws ArgumentNullException for null, so the helper returns false early for null or empty names. An empty name would otherwise resolve to the invariant culture, whose two-letter code is "iv". That would give Japanese anyway, but returning early keeps the intent obvious. For a name it does not recognise, GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException so that a stray or malformed name keeps today's behaviour, falling back to Japanese, instead of crashing whatever startup code sets the labels. The final comparison against "en" is ordinal, because TwoLetterISOLanguageName is always lower-case ISO 639-1.

The summary of setInfomationText and the comment above the condition now state things that will be false. The summary says only "en-US" selects English and that "en-GB" gives Japanese. The comment says "en-us" falls through to Japanese. I rewrite both to describe the new rule: any English culture in any case gives English, and null, empty, unknown or non-English names give Japanese. The comment further down, warning that every string set in one branch must also be set in the other, is still true and stays as it is. The summary on the label fields, saying they are null until setInfomationText runs, also remains correct.

A test should pin down each side of the boundary. "en-US", "en-us", "EN-GB" and "en" must all leave DF_DO_TICK_LINE as "Quantize". "ja-JP", "ja", "fr-FR", null, "" and a nonsense name must all leave it as "クォンタイズ". A test should also call the method with English and then with Japanese, and check that every field switches with it. That guards the invariant the in-method comment warns about.

I am not changing anything else in the file. The chunk tags, field sizes, enums and structs have nothing to do with label selection. The saved file format does not depend on which language was chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 /// <summary>
@@ -626,13 +627,14 @@
         }
 
         /// <summary>
-        /// Fills every label in one language. Only the exact culture name "en-US" selects English.
-        /// Any other value, including null or "en-GB", gives Japanese.
+        /// Fills every label in one language. Any English culture name selects English, whatever
+        /// its case or region, for example "en-US", "en-us", "en-GB" or "en". Any other value,
+        /// including null, an empty string or an unknown name, gives Japanese.
         /// </summary>
         public static void setInfomationText(string sCultureName)
         {
-            // This is an ordinal, case-sensitive comparison, so "en-us" falls through to Japanese.
-            if (sCultureName == "en-US")
+            // The name is resolved through CultureInfo, so case and region do not matter.
+            if (isEnglishCulture(sCultureName))
             {
                 DF_DO_MIDI_EVNT_EDIT   = "Editing MIDI Data";
                 DF_DO_MIDI_EVNT_ADD    = "Inserting MIDI Data";
@@ -681,5 +683,31 @@
                 DF_COMFIRM_RHYTHM_DEL  = "この拍子を設定するとそれ以降の拍子がリセットされます。よろしいですか？";
             }
         }
+
+        /// <summary>
+        /// Decides whether a culture name asks for the English labels. The name is resolved the
+        /// way CultureInfo resolves it, so case does not matter and every English culture,
+        /// neutral or specific, qualifies. Null, empty or unknown names give false.
+        /// </summary>
+        private static bool isEnglishCulture(string sCultureName)
+        {
+            if (string.IsNullOrEmpty(sCultureName))
+            {
+                return false;
+            }
+
+            CultureInfo oCulture;
+            try
+            {
+                oCulture = CultureInfo.GetCultureInfo(sCultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names fall back to Japanese, as before.
+                return false;
+            }
+
+            return string.Equals(oCulture.TwoLetterISOLanguageName, "en", StringComparison.Ordinal);
+        }
     }
 }
